Looking up a system parameter or a distributor by a known name or code only works as a substring search today, so asking for code "A1" also brings back "A10" and "A12". For distributors the wanted row can even land on a later page. Callers should be able to ask for an exact name or code match in both lookups, while existing calls keep today's substring results.

Both GetSysParams and GetDistributors turn NameOrCode into a single filter: the row is kept if its Name or its Code contains the text. That suits a search box, but not a caller who already holds a complete code and wants the row it belongs to. Such a caller has to take the wider list and compare again. For distributors that is not even reliable, because Skip and Take run after the substring filter and no ordering precedes them, so the matching row may sit beyond the requested page.

I want the choice between substring and exact matching to be made in the query. The condition types are shared request classes that live elsewhere, so I leave them alone and express the choice as an exactMatch argument. I prefer a separate overload of each method to an extra optional parameter on the existing signatures: LocalBaseDataService resolves BaseDataAppService directly, and since these methods are virtual there may also be overrides, which a changed signature would break. All arguments of the new overloads are required, so every shorter call still binds to the method it binds to now. The existing methods pass false and hand over to the new ones, which keeps one query per table.

Take parameters with codes "A1", "A10" and "A12", names that do not include that text, and NameOrCode "A1". The present filter returns all three rows. With exactMatch false the new query applies the same Contains predicate and still returns three; with exactMatch true it compares Name and Code for equality and returns only "A1". For distributors with the same codes and a page size of 1, the first page today holds whichever of the three comes first in the table, whereas an exact request for "A1" puts that row on page 1.

Blank text needs care. Today null, empty or whitespace means no text filter at all, and I keep that in both modes by computing hasText once and requiring it in each text WhereIf. An exact request with blank text therefore returns unfiltered rows instead of nothing, which I state in the comments. The two text conditions exclude each other, so at most one applies. Exact mode compares the text as given, without trimming, and it may treat letter case differently from the substring search depending on how the store translates Contains; that still has to be checked. The company filter and the paging of distributors apply in either mode, and the cancellation token of GetSysParams is accepted but not passed to ToListAsync, just as now.

A test should seed the three codes and pin three rows for the old call, one row for the exact call, a match on Name as well as on Code, and unfiltered results for whitespace in exact mode. For distributors it should add a CompanyIds list and a small page size, to show that the exact filter combines with both.

@@ -28,8 +28,20 @@
         /// </summary>
         public async virtual Task<List<SysParamEntity>> GetSysParams(SysParamQueryCondition condition, CancellationToken cancellationToken = default)
         {
+            return await GetSysParams(condition, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same query, but when exactMatch is true a row is returned only if its Name or Code
+        /// equals NameOrCode. A blank NameOrCode still returns every row in either mode.
+        /// </summary>
+        public async virtual Task<List<SysParamEntity>> GetSysParams(SysParamQueryCondition condition, bool exactMatch, CancellationToken cancellationToken)
+        {
+            var hasText = !string.IsNullOrWhiteSpace(condition.NameOrCode);
             return await _context.Table<SysParamEntity>()
-                .WhereIf(!string.IsNullOrWhiteSpace(condition.NameOrCode), a => a.Name.Contains(condition.NameOrCode) || a.Code.Contains(condition.NameOrCode)).ToListAsync();
+                .WhereIf(hasText && !exactMatch, a => a.Name.Contains(condition.NameOrCode) || a.Code.Contains(condition.NameOrCode))
+                .WhereIf(hasText && exactMatch, a => a.Name == condition.NameOrCode || a.Code == condition.NameOrCode)
+                .ToListAsync();
         }
 
         /// <summary>
@@ -114,11 +126,26 @@
         /// <returns></returns>
         public async virtual Task<List<DistributorDto>> GetDistributors(DistributorQueryDto condition, int pageNum = 1, int pageSize = 10)
         {
-            // A blank NameOrCode applies no text filter, and a null or empty CompanyIds list
-            // applies no company filter. No OrderBy precedes Skip, so pages follow the table's own
-            // row order.
+            return await GetDistributors(condition, pageNum, pageSize, false);
+        }
+
+        /// <summary>
+        /// 查询经销商，可指定名称或编码精确匹配
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="pageNum"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="exactMatch">true: Name or Code equals NameOrCode; false: either contains it</param>
+        /// <returns></returns>
+        public async virtual Task<List<DistributorDto>> GetDistributors(DistributorQueryDto condition, int pageNum, int pageSize, bool exactMatch)
+        {
+            // A blank NameOrCode applies no text filter in either mode, and a null or empty
+            // CompanyIds list applies no company filter. No OrderBy precedes Skip, so pages follow
+            // the table's own row order.
+            var hasText = !string.IsNullOrWhiteSpace(condition.NameOrCode);
             var items = await _context.Table<DistributorEntity>()
-                                      .WhereIf(!string.IsNullOrWhiteSpace(condition.NameOrCode), t => t.Name.Contains(condition.NameOrCode) || t.Code.Contains(condition.NameOrCode))
+                                      .WhereIf(hasText && !exactMatch, t => t.Name.Contains(condition.NameOrCode) || t.Code.Contains(condition.NameOrCode))
+                                      .WhereIf(hasText && exactMatch, t => t.Name == condition.NameOrCode || t.Code == condition.NameOrCode)
                                       .WhereIf(condition.CompanyIds?.Count > 0, t => condition.CompanyIds.Contains(t.CompanyId))
                                       .Skip((pageNum - 1) * pageSize).Take(pageSize)
                                       .ToListAsync();
